The enemy jump assumes the ball is always closing in on the player horizontally. When the ball is moving away, the jump is timed as if it were approaching. When it has no horizontal speed toward the player, or sits directly overhead, the meeting time becomes infinite or undefined and the player is given an invalid velocity. The jump should always get a finite, sensible meeting time.

In `jump()` the meeting time is `horizontalDis / ballHorizonVel.magnitude`. `ballHorizonVel` is the ball velocity projected onto the direction from ball to player, and taking its magnitude throws away the sign. A ball flying away at 12 units/s from 6 units away is treated exactly like one approaching at 12 units/s, so both give 0.5 s.

Worse, if the ball's velocity has no component toward the player, the projection is zero. Take a ball 6 units away moving straight up at (0, 2, 0): `timeToMeet` is 6 / 0 = +infinity. In `getJumpSpd` the term `0.5f * g * t * t` becomes -infinity, but `dis` is already NaN because `getBallEstimateYPoint` adds +infinity and -infinity, so the division by `t` gives NaN. NaN fails both the `> maxSpd` and `< 2.3f` comparisons, so it passes through the clamps and lands in `_rig.velocity`. When the ball is directly over the player, `horizontalDis` is 0 and `xzDir` normalizes to zero, so the result is 0 / 0, which is again NaN.

I want the meeting time computed from the signed closing speed, `Vector3.Dot(ballSpd, xzDir)`, and always kept inside a finite range. I am adding two fields next to `maxSpd`, a minimum and a maximum meeting time, and using them in three cases. A ball essentially overhead (horizontal distance under 0.01) uses the minimum. A ball that is not closing in (closing speed at or below 0.01, including a receding ball) uses the maximum, because it will not arrive soon. Any other ball uses distance over closing speed, clamped to that range.

Patching `getJumpSpd` alone to reject NaN would be the other obvious fix. I rejected it because the estimated ball height would still be computed at an infinite time, and a receding ball would still be mistimed. Fixing the input at its source keeps `getBallEstimateYPoint` and `getJumpSpd` unchanged and always gives them a finite `t`.

With bounds of 0.05 s and 1.5 s, the normal case is unchanged: 6 units at 12 units/s still gives 0.5 s. The stationary ball from above now gives t = 1.5. That makes `getJumpSpd` compute (dis + 12.375) / 1.5, doubled, which stays finite and is clamped to 5 for any ordinary `dis`. A very slow approach, say 6 units at 1 unit/s, used to give t = 6 and now gives 1.5. For ordinary `dis` both times already produce a value above `maxSpd` that is clamped to 5, so the result only differs if the ball is far below the player's head. A receding ball now also gets 1.5 s instead of a falsely short time.

A test should cover four cases and check that the assigned velocity is finite in all of them: a ball with zero horizontal velocity, a ball directly above the player, a ball moving away, and an ordinary approaching ball, whose timing should be unchanged.

@@ -16,6 +16,9 @@
   bool _hitTrigger;
 
   float maxSpd = 5;
+  // Bounds for the predicted ball-meets-player time, keeps the jump speed finite
+  float minMeetTime = 0.05f;
+  float maxMeetTime = 1.5f;
   public Vector3 forwardVel = Vector3.zero;
   public bool needRotate = true;
   Vector3 _lastVel = Vector3.zero;
@@ -63,10 +66,24 @@
     var xzDir = horizontalDir;
     xzDir.y = 0;
     xzDir = xzDir.normalized;
-    var ballHorizonVel = Vector3.Project(ballSpd, xzDir); //  球在xz面速度
-
-    // Example: 6 units away with the ball closing at 12 units/s gives 0.5 s.
-    var timeToMeet = horizontalDis / ballHorizonVel.magnitude; // 预估球到玩家位置时间
+    var closingSpd = Vector3.Dot(ballSpd, xzDir); // 球朝玩家方向的xz面速度, 远离时为负
+
+    float timeToMeet; // 预估球到玩家位置时间
+    if (horizontalDis < 0.01f)
+    {
+      // The ball is already above the player.
+      timeToMeet = minMeetTime;
+    }
+    else if (closingSpd <= 0.01f)
+    {
+      // The ball is not coming toward the player, so it will not arrive soon.
+      timeToMeet = maxMeetTime;
+    }
+    else
+    {
+      // Example: 6 units away with the ball closing at 12 units/s gives 0.5 s.
+      timeToMeet = Mathf.Clamp(horizontalDis / closingSpd, minMeetTime, maxMeetTime);
+    }
 
 
     var estimateY = getBallEstimateYPoint(timeToMeet); // 预估球到玩家位置时球的高度
